The search helpers on GameObject, those that return the first match and those that return all matches by name, part of a name, tag or component, always look inside objects that are switched off. A screen that keeps a hidden panel in its tree can get the hidden panel's button back instead of the one on display, and callers cannot prevent it. Let callers ask any of these searches to leave out switched-off children and everything below them. The object the search starts from should always be tested. Existing calls must behave exactly as today.

Every Find and FindAll method here has the same shape. It tests the object it is given, then loops over that object's Transform children and calls itself on each one. Nothing in those loops looks at whether a child is active. A switched-off child is tested like any other, and so is everything below it.

That is a reasonable default, because code that wires up a screen often has to reach objects before they are shown. It is a poor fit for a caller that wants what is currently on display. Interface trees commonly keep alternative panels side by side with only one switched on, and such panels tend to reuse child names. The first-match methods then return whichever comes first in pre-order, hidden or not.

Take a starting object A with two children. B is switched off and holds C, which is named "btn_close". D is switched on and is itself named "btn_close". Today FindGameObjectWithNameInChilds on A with "btn_close" tests A, B and C, and returns C. The caller gets a button nobody can press, and D is never reached. FindAllGameObjectsWithNameInChilds on the same tree returns C and then D.

A caller can partly work around this for the collecting methods by filtering the list, although checking the active flag of C itself is not enough: C may be switched on while B above it is off. For the first-match methods there is no workaround at all, since the search has already stopped at the wrong object. So the choice has to be made inside the walk, where whole subtrees can be passed over.

I want one option, activeOnly, as a trailing parameter that defaults to false on all seven methods. With it set to true, the example gives D from the first-match call and a list holding only D from the collecting call. With it left out, both calls give what they give now, because the check in the loop is then always false and the walk visits the same objects in the same order.

An optional parameter suits this better than a second set of overloads. Each method is recursive, so an overload would either repeat the whole body or forward to a version with the flag anyway. Source calls with the present arguments still compile. The achievement screen calls FindGameObjectWithNameInChilds statically with its own object and the names "btn_buy" and "btn_close", and those calls bind to the same method with the flag off. The one thing that would notice is code that turns one of these methods into a delegate, since defaults do not apply there. That is unlikely for helpers like these, but a quick search before merging is worthwhile.

The next question is which notion of active to use. Unity offers activeSelf, the object's own switch, and activeInHierarchy, which also takes every ancestor into account. I prefer activeSelf. The walk goes downward and stops at any child that is off, so everything it reaches below the start has an unbroken chain of switched-on objects back to the start. Within the searched tree that gives the same answer as looking at ancestors.

The difference shows up above the starting object. If a screen is being prepared while its parent is still off, activeInHierarchy is false for everything inside it, and a search for the panel that will be visible would find nothing. With activeSelf the result depends only on the tree the caller handed in. The property requires Unity 4 or later, which the project probably already has, but that should be confirmed.

The starting object needs a rule of its own. I put the check on children in the loop rather than at the top of each method, so the object the caller names is always tested, even when it is switched off. The caller picked that object on purpose, and returning null because the root happens to be hidden would be a confusing answer. If A itself is off in the example, the search with the flag still returns D. Since recursion only happens on children that passed the check, an inner call never begins on a switched-off object when the flag is set.

The flag has to be passed on in every recursive call. This is the easiest thing to get wrong, because the default means that a forgotten argument still compiles. The search would then respect the flag for direct children and silently ignore it one level further down. To keep the rule itself in one place, I use a small private helper, IsLeftOut, that takes the child and the flag, and each loop asks it before descending.

The methods differ in what they test, but the skip does not need to know that. FindComponentWithTagInChilds still wants the component and the tag on the same object, and an object with only one of them is still descended into. FindAllGameObjectsContainingStringInChilds still matches any object when given an empty name, except that with the flag set only the objects searched count. The comment there says every object today, so it has to be reworded, and the same goes for the remarks on search order and on the first object carrying T.

Component types need one clarification. The flag concerns the GameObject's switch and not a component's enabled state. A disabled behaviour on an active object is still returned by FindGameObjectWithComponentInChilds and its collecting counterpart. Mixing the two would make the option mean something different from the tag and name searches, and T is only constrained to Component, which has no enabled property of its own.

The header comment should state the new rule once, including that the starting object is exempt and that the other helpers do not take the option. Short summaries on the seven methods then only have to say what each finds and what the flag does. I keep the option to the Find and FindAll family, because these methods share one contract and the same loop, and that makes a complete set.

Tests should build the A, B, C, D tree and check each method with and without the flag. The valuable cases are a match beneath a switched-off child, a switched-off object two or more levels down to prove that the flag travels, a switched-off starting object that matches, and a starting object whose parent is off. A tree where every match is hidden should give null from the first-match methods and an empty list from the collecting ones. The calls without the flag should pin C as the first match and C, D as the order.

@@ -6,6 +6,11 @@
  * matches come back in pre-order and an empty list means no match. The Enumerate overloads yield
  * lazily and leave out the starting object. The remaining helpers reparent while keeping local
  * values, add a component only if it is missing, and push an alpha value through the tree.
+ *
+ * The Find... and FindAll... methods also search objects that are switched off, unless activeOnly
+ * is true. Then a child whose own active flag is off is left out together with its whole subtree.
+ * The starting object is always tested, whatever its own flag or the flags of its parents say.
+ * The other helpers do not take this option.
  */
 using UnityEngine;
 
@@ -13,8 +18,23 @@
 {
   public static class GameObjectExtensions
   {
+    /// <summary>
+    /// Tells whether a search leaves out this child and everything below it. Only the child's own
+    /// active flag counts, so a search also works in a tree whose parents are switched off.
+    /// </summary>
+    private static bool IsLeftOut(Transform child, bool activeOnly)
+    {
+      return activeOnly && !child.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Finds the first object with this tag, either self or in childs.
+    /// </summary>
+    /// <returns>The first match, or null.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
     public static GameObject FindGameObjectWithTagInChilds(this GameObject gameObject,
-                                                           string tag)
+                                                           string tag,
+                                                           bool activeOnly = false)
     {
       // The starting object is tested first, so a caller whose own tag matches gets itself back.
       if (gameObject.tag.Equals(tag))
@@ -24,9 +44,14 @@
 
       foreach (Transform o in gameObject.transform)
       {
-        // Each child's subtree is searched fully before the next sibling. For A with children B
-        // (holding C) and D, the order tested is A, B, C, D.
-        GameObject go = FindGameObjectWithTagInChilds(o.gameObject, tag);
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
+        // Each remaining child's subtree is searched before the next sibling. For A with children
+        // B (holding C) and D, the order tested is A, B, C, D, or A, D if B is left out.
+        GameObject go = FindGameObjectWithTagInChilds(o.gameObject, tag, activeOnly);
         if (go != null)
         {
           return go;
@@ -35,8 +60,15 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Finds the first component of this type on an object with this tag, on self or in childs.
+    /// </summary>
+    /// <returns>The first match, or null.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
     public static T FindComponentWithTagInChilds<T>(this GameObject gameObject,
-                                                         string tag) where T : Component
+                                                         string tag,
+                                                         bool activeOnly = false) where T : Component
     {
       // The component and the tag must be on the same object. An object with only one of them is
       // passed over, and the search continues into its children.
@@ -46,7 +78,12 @@
 
       foreach (Transform o in gameObject.transform)
       {
-        t = FindComponentWithTagInChilds<T>(o.gameObject, tag);
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
+        t = FindComponentWithTagInChilds<T>(o.gameObject, tag, activeOnly);
         if (t != null)
         {
           return t;
@@ -56,8 +93,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the first object with exactly this name, either self or in childs.
+    /// </summary>
+    /// <returns>The first match, or null.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
     public static GameObject FindGameObjectWithNameInChilds(this GameObject gameObject,
-                                                           string name)
+                                                           string name,
+                                                           bool activeOnly = false)
     {
       if (gameObject.name.Equals(name))
       {
@@ -66,7 +109,12 @@
 
       foreach (Transform o in gameObject.transform)
       {
-        GameObject go = FindGameObjectWithNameInChilds(o.gameObject, name);
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
+        GameObject go = FindGameObjectWithNameInChilds(o.gameObject, name, activeOnly);
         if (go != null)
         {
           return go;
@@ -76,8 +124,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds all objects with exactly this name, self included.
+    /// </summary>
+    /// <returns>The matches, or an empty list.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
     public static System.Collections.Generic.List<GameObject>
-    FindAllGameObjectsWithNameInChilds(this GameObject gameObject, string name)
+    FindAllGameObjectsWithNameInChilds(this GameObject gameObject, string name,
+                                       bool activeOnly = false)
     {
       System.Collections.Generic.List<GameObject> goList =
           new System.Collections.Generic.List<GameObject>();
@@ -90,20 +144,31 @@
 
       foreach (Transform o in gameObject.transform)
       {
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
         goList.AddRange(
-          FindAllGameObjectsWithNameInChilds(o.gameObject, name));
+          FindAllGameObjectsWithNameInChilds(o.gameObject, name, activeOnly));
       }
 
       return goList;
     }
 
+    /// <summary>
+    /// Finds all objects whose name contains this string, self included.
+    /// </summary>
+    /// <returns>The matches, or an empty list.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
     public static System.Collections.Generic.List<GameObject>
-    FindAllGameObjectsContainingStringInChilds(this GameObject gameObject, string name)
+    FindAllGameObjectsContainingStringInChilds(this GameObject gameObject, string name,
+                                               bool activeOnly = false)
     {
       System.Collections.Generic.List<GameObject> goList = new System.Collections.Generic.List<GameObject>();
 
-      // Case-sensitive substring test. An empty name matches every object, because any string
-      // contains the empty string.
+      // Case-sensitive substring test. An empty name matches every object searched, because any
+      // string contains the empty string.
       if (gameObject.name.Contains(name))
       {
         goList.Add(gameObject);
@@ -111,15 +176,26 @@
 
       foreach (Transform o in gameObject.transform)
       {
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
         goList.AddRange(
-          FindAllGameObjectsContainingStringInChilds(o.gameObject, name));
+          FindAllGameObjectsContainingStringInChilds(o.gameObject, name, activeOnly));
       }
 
       return goList;
     }
 
+    /// <summary>
+    /// Finds the components of this type on self and in all childs.
+    /// </summary>
+    /// <returns>The matches, or an empty list.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
     public static System.Collections.Generic.List<T>
-    FindAllGameObjectsWithComponentInChilds<T>(this GameObject gameObject) where T : Component
+    FindAllGameObjectsWithComponentInChilds<T>(this GameObject gameObject,
+                                               bool activeOnly = false) where T : Component
     {
       System.Collections.Generic.List<T> goList =
           new System.Collections.Generic.List<T>();
@@ -133,14 +209,26 @@
 
       foreach (Transform o in gameObject.transform)
       {
-        goList.AddRange(FindAllGameObjectsWithComponentInChilds<T>(o.gameObject));
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
+        goList.AddRange(FindAllGameObjectsWithComponentInChilds<T>(o.gameObject, activeOnly));
       }
 
       return goList;
     }
-    public static T FindGameObjectWithComponentInChilds<T>(this GameObject gameObject) where T : Component
-    {
-      // No tag is checked here, so the first object in pre-order that carries T wins.
+
+    /// <summary>
+    /// Finds the first component of this type, on self or in childs.
+    /// </summary>
+    /// <returns>The first match, or null.</returns>
+    /// <param name="activeOnly">True to leave out switched-off childs and their subtrees.</param>
+    public static T FindGameObjectWithComponentInChilds<T>(this GameObject gameObject,
+                                                           bool activeOnly = false) where T : Component
+    {
+      // No tag is checked here, so the first object searched, in pre-order, that carries T wins.
       T component = gameObject.GetComponent(typeof (T)) as T;
       if (component != null)
       {
@@ -149,7 +237,12 @@
 
       foreach (Transform o in gameObject.transform)
       {
-        component = FindGameObjectWithComponentInChilds<T>(o.gameObject);
+        if (IsLeftOut(o, activeOnly))
+        {
+          continue;
+        }
+
+        component = FindGameObjectWithComponentInChilds<T>(o.gameObject, activeOnly);
         if (component != null)
         {
           return component;
